Bitmap handles only 1-bit and 24-bit pixel data. An 8-bit grayscale image, one byte per pixel, is refused when written as a BMP and when its colors are listed, so gray scans must first be tripled to 24-bit. We want 8-bit gray (0 black, 255 white) accepted in both places: written as a valid 8-bit BMP with correct offset and file size, and listed as the distinct grays in use, darkest first. The message refusing other depths should mention gray. Output for 1-bit and 24-bit data must stay byte for byte the same.

The class describes itself as holding 1 or 24-bit pixel data, and both of its working methods enforce that. WriteBitmap throws an ArgumentException unless m_bpp is 1 or 24, and GetBitmapColors throws for anything but 24. The constructor's bpp is a plain int, so nothing about the data model itself stands in the way of a third depth; the two methods simply have no path for it.

Eight-bit gray is the natural depth between the two. A page scanned in gray has one sample per pixel, and today the only way to get it through this class is to repeat each sample three times and call it 24-bit. That triples the pixel memory and the size of the BMP without adding any information. Reducing it to bitonal is worse, because it throws the gray levels away.

The BMP format already has what is needed. An 8-bit image is a header, a color table and one index byte per pixel. If entry n of the table is the gray with red, green and blue all equal to n, then the stored sample is itself the index, and rows can be copied straight from m_pixelData with no conversion. That is why I write a 256-entry gray table instead of expanding the samples to triples on the way out, which would have been shorter but would give back the size advantage.

I also need to fix what an 8-bit value means, because an array of bytes with a depth of 8 could equally be indexes into some arbitrary palette. This class has no field for a palette, so gray with 0 as black and 255 as white is the only reading it can support by itself. I state that in the class summary and in the comment on the row layout, so that nobody passes indexed data and wonders about the result.

The data offset has to follow the table. The present code starts at 54 and adds 8 for the two entries of 1-bit data. For gray the table is 256 entries of four bytes, 1024 in all, so the offset becomes 1078. The "colors used" field stays 0, which in a BMP means the full number of entries for the depth, so it is right for 256 entries. Its comment says "none", though, and that reads wrongly beside a full table, so I reword it.

The file size field deserves care. Today it is m_pixelData.Length + 14, which leaves out the info header, the palette and the row padding. Many readers ignore the field, but I do not want to begin a new format with a number I know to be wrong, so for 8-bit data I compute the offset plus the padded row length times the height. For the other two depths I keep the present value on purpose, because their output is supposed to stay byte for byte the same. Correcting them is a separate decision. Since the gray size depends on the offset, the offset is worked out before the size is written, while the fields keep their order in the file.

Take a gray image 5 wide and 2 high with stored bytes 0, 64, 128, 192, 255 for the top row and 255, 255, 0, 0, 0 for the bottom one. Under the present lines WriteBitmap throws "Images must be bitonal or 24 bit" before anything reaches the stream. Under the new lines the offset is 1078, each row takes 8 bytes once padded, and the size field is 1078 plus 16, which is 1094. After the table comes the bottom row, 255, 255, 0, 0, 0 and three zero bytes, then the top row and its three zero bytes. The stream grows by exactly 1094 bytes.

Compare a 1-bit image 10 wide and 3 high. Its rows are two bytes each, so the array holds 6 bytes, the size field is 20 and the offset is 62. The new lines give the same 20 and 62, since the gray branches are entered only when m_bpp is 8. The depth check changes only in letting 8 through as well.

For listing colors I keep the 24-bit loop as it is and send 8-bit data to a small private method. There are only 256 possible answers, so an array of flags indexed by sample is enough, and one pass over the data fills it. Creating a color object per pixel and probing a hashtable, as the 24-bit description has it, would work but would allocate an object for every pixel to reach at most 256 results.

Walking the flags from 0 upwards also gives a stable order, darkest first, where hashtable keys promise none. For the 5 by 2 sample the result is five grays: 0, 64, 128, 192 and 255. Today the same call throws "not implemented for B&W", which is a misleading message for gray data. The return type is ICollection, and an ArrayList satisfies it just as a key collection does. The 1-bit case still throws with the same text; listing black and white is not part of this need.

The row padding has its own edge cases. A width that is a multiple of four needs none, and (4 - m_width % 4) % 4 gives 0 there and not 4. Widths 5, 6 and 7 give 3, 2 and 1. The size uses (m_width + 3) / 4 * 4 for the same padded length, so the two expressions agree; for width 8 both mean 8 bytes per row. An array shorter than width times height makes the row write throw an argument exception partway through, because the requested range lies outside the array. I add no separate length check for that.

If the array is longer than width times height, the extra bytes are never written, but the color listing does count them, because it reads the whole array. The 24-bit listing is described as reading until its triples run out, so the two depths treat surplus data alike. Whoever builds these objects probably passes exact arrays; that still has to be checked once gray images are actually fed in.

Callers that use depths 1 and 24 see no difference. Code that passes 8 and counts on an exception would now get output instead, which is the purpose. Any remaining depth, such as 4 or 32, is still refused with an ArgumentException, only now its message also names 8-bit gray. A caller that compares the exact message text would notice, though that is unlikely.

Tests should pin the gray sample above: the offset, the size field equal to the stream length, table entry 128 reading 128, 128, 128, 0, and the two padded rows in bottom-up order. A width of 8 should show that no padding appears. The listing should return the five grays in ascending order, and an all-white image exactly one. Finally, one 1-bit and one 24-bit image should be compared with bytes captured beforehand, and depth 4 should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Holds raw pixel rows of a given width, height and bit depth, and can write them out as an
- * uncompressed BMP or list the distinct colours of 24-bit data. WriteBitmap emits the 14-byte file
- * header, a 40-byte info header, a two-entry palette for 1-bit data, and then rows from bottom to
+ * uncompressed BMP or list the distinct colours of 8-bit gray and 24-bit data. WriteBitmap emits
+ * the 14-byte file header, a 40-byte info header, a two-entry palette for 1-bit data or a 256-entry
+ * gray palette for 8-bit data, and then rows from bottom to
  * top, each padded to four bytes. The resolution fields come from the rectangle the image
  * occupies, measured in points.
  */
@@ -14,15 +15,21 @@
 namespace PdfExporter83.Util
 {
     /// <summary>
-    /// generic bitmap containing 1 or 24-bit pixel data
+    /// generic bitmap containing 1-bit, 8-bit gray or 24-bit pixel data
     /// </summary>
     class Bitmap
     {
+        /// <summary>
+        /// Number of levels an 8-bit gray sample can take, and so of entries in its BMP palette.
+        /// </summary>
+        private const int GrayLevels = 256;
+
         private int m_width;
         private int m_height;
         /// <summary>
         /// Rows are stored top to bottom without padding: (width + 7) / 8 bytes per row at 1 bpp,
-        /// three bytes per pixel at 24 bpp.
+        /// one gray sample per pixel at 8 bpp (0 is black, 255 is white), three bytes per pixel at
+        /// 24 bpp.
         /// </summary>
         private byte[] m_pixelData;
         private int m_bpp;
@@ -60,12 +67,18 @@
         }
 
         /// <summary>
-        /// Reads bytes three at a time and keeps each new colour as a hashtable key, passing the
-        /// first byte of each triple as red. The loop ends when the third byte of a triple is
-        /// missing, so one or two trailing bytes are ignored.
+        /// Lists the distinct colours. 24-bit data is read three bytes at a time and each new
+        /// colour is kept as a hashtable key, passing the first byte of each triple as red. The
+        /// loop ends when the third byte of a triple is missing, so one or two trailing bytes are
+        /// ignored. 8-bit data gives one gray for each level in use, darkest first.
         /// </summary>
         public ICollection GetBitmapColors()
         {
+            if (m_bpp == 8)
+            {
+                return GetGrayColors();
+            }
+
             if (m_bpp != 24)
             {
                 throw new Exception("not implemented for B&W");
@@ -92,29 +105,66 @@
             return colors.Keys;
         }
 
+        /// <summary>
+        /// Marks every level that occurs in the 8-bit data, then builds one colour per marked
+        /// level, so no colour object is created per pixel.
+        /// </summary>
+        private ICollection GetGrayColors()
+        {
+            bool[] usedLevels = new bool[GrayLevels];
+            foreach (byte sample in m_pixelData)
+            {
+                usedLevels[sample] = true;
+            }
+
+            ArrayList colors = new ArrayList();
+            for (int level = 0; level < GrayLevels; level++)
+            {
+                if (usedLevels[level])
+                {
+                    colors.Add(new iTextSharp.text.Color(level, level, level));
+                }
+            }
+
+            return colors;
+        }
+
         public void WriteBitmap(iTextSharp.text.Rectangle imageLocation, Stream outStream)
         {
-            if ((m_bpp != 1) && (m_bpp != 24))
-            {
-                throw new ArgumentException("Images must be bitonal or 24 bit");
+            if ((m_bpp != 1) && (m_bpp != 8) && (m_bpp != 24))
+            {
+                throw new ArgumentException("Images must be bitonal, 8 bit gray or 24 bit");
             }
 
             BinaryWriter bmpWriter = new BinaryWriter(outStream);
             // The char overloads write 'B' and 'M' as one byte each, since both are ASCII.
             bmpWriter.Write('B');
             bmpWriter.Write('M');
-            bmpWriter.Write((int)(m_pixelData.Length + 14));
+
+            // 54 = 14-byte file header + 40-byte info header; 1-bit data adds 8 bytes for its two
+            // palette entries, giving 62, and 8-bit data adds 1024 for its 256, giving 1078.
+            int dataStart = 54;
+
+            if (m_bpp == 1)
+            {
+                dataStart += 8;
+            }
+            else if (m_bpp == 8)
+            {
+                dataStart += 4 * GrayLevels;
+            }
+
+            int fileSize = m_pixelData.Length + 14;
+
+            if (m_bpp == 8)
+            {
+                // Headers, palette and rows padded to four bytes.
+                fileSize = dataStart + (m_width + 3) / 4 * 4 * m_height;
+            }
+
+            bmpWriter.Write(fileSize);
             bmpWriter.Write((short)0);  // reserved
             bmpWriter.Write((short)0);  // reserved
-
-            // 54 = 14-byte file header + 40-byte info header; 1-bit data adds 8 bytes for its two
-            // palette entries, giving 62.
-            int dataStart = 54;
-
-            if (m_bpp == 1)
-            {
-                dataStart += 8;
-            }
 
             bmpWriter.Write((int)dataStart);
 
@@ -133,7 +183,7 @@
             // across 612 points is 300 dpi, written as 11814.
             bmpWriter.Write((int)Math.Round(m_width * 72 * 39.38 / imageLocation.Width));   // x pixels per meter
             bmpWriter.Write((int)Math.Round(m_height * 72 * 39.38 / imageLocation.Height)); // y pixels per meter
-            bmpWriter.Write((int)0);  // colors used (none)
+            bmpWriter.Write((int)0);  // colors used (0 = full palette for the bit depth)
             bmpWriter.Write((int)0);  // important colors (none)
 
             if (m_bpp == 1)
@@ -154,6 +204,25 @@
                     int bitmapStart = bitmapRow * bytesPerScanline;
                     bmpWriter.Write(m_pixelData, bitmapStart, bytesPerScanline);
                     bmpWriter.Write(new byte[monoPadding]);
+                }
+            }
+            else if (m_bpp == 8)
+            {
+                // Entry n is the gray of level n, so the stored samples serve as palette indexes.
+                for (int level = 0; level < GrayLevels; level++)
+                {
+                    bmpWriter.Write((byte)level);  // blue
+                    bmpWriter.Write((byte)level);  // green
+                    bmpWriter.Write((byte)level);  // red
+                    bmpWriter.Write((byte)0);      // reserved
+                }
+
+                // Example: width 5 gives 5 bytes per row, padded with 3 bytes to 8.
+                int grayPadding = (4 - m_width % 4) % 4;
+                for (int grayRow = m_height - 1; grayRow >= 0; grayRow--)
+                {
+                    bmpWriter.Write(m_pixelData, grayRow * m_width, m_width);
+                    bmpWriter.Write(new byte[grayPadding]);
                 }
             }
             else
